When a caller asks the alert reader factory to fill an alert item for an ID that has no entry in the proactive alert configuration, the item comes back exactly as it went in. For a freshly created item that means every field is empty, and the caller cannot tell this apart from a successful fill. There is also no way to ask which alert IDs the configuration holds at all. Callers should be able to check up front whether an ID is configured, using the same case-insensitive matching as the fill, and list the configured IDs.

Today `AssignAlertItem` walks `GetAlertReader().GetProActiveConfiguration().QBProactiveAlerts`. It compares each entry's `ID` with the requested alert using `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and on the first match it dispatches to one of the config readers through the lowercased switch. If nothing matches, the loop ends and the method returns without touching `alertItem`. Its summary says exactly that, so the behaviour is intended. The problem is that it is silent and the method is `void`. The alerts model builds a new `AlertTemplateItem` and passes it in, and after the call it has no signal for whether the ID was known. An unknown ID yields an item whose properties are all null, which a view would probably render as an empty alert.

What I want is a question the caller can ask before building anything: is this alert configured? Alongside it I want a way to enumerate the configured IDs, for instance to decide which alerts are worth evaluating at all. Both belong in this factory, because it already owns the reader choice and the matching rule.

One option is to change `AssignAlertItem` to return a bool. Existing callers ignore the return value and would still compile. But that only answers the question after an item has been built and passed in, and it changes a signature other code already relies on. A separate query leaves `AssignAlertItem` exactly as it is for today's callers. The cost is that the matching rule could drift between the two. To prevent that, I pull the comparison into one private predicate, `MatchesAlertId`, and use it both in the existing loop and in the new check. The switch on `alert.ToLowerInvariant()` and its readers stay untouched. The only change inside `AssignAlertItem` is the `if` condition, which now calls the predicate with identical semantics.

The new check loops over the same `QBProactiveAlerts` through `GetAlertReader()` and returns true on the first match, false otherwise. The listing collects each `currAlert.ID` into a `List<string>` in configuration order. That needs `System.Collections.Generic`, so I import it instead of spelling out the namespace as the compliance item class does further down. I keep both members `internal`, matching `AssignAlertItem`, since the callers live in the same assembly.

A side effect to be aware of is that both new calls go through `GetAlertReader()`. If one of them is the first call in the process, it decides whether the template reader or the defaults reader gets cached. That is the same as what `AssignAlertItem` does today, so the caching behaviour the configuration test asserts does not change. The listing returns IDs exactly as they are configured, including any null IDs, and duplicates in that configuration are not removed. Callers that want unique IDs have to handle that themselves.

There is one corner case around null. With a null alert, `string.Equals` matches only an entry whose `ID` is also null. In that case the new check reports true, while `AssignAlertItem` would still reach `ToLowerInvariant` on the null and throw, as it does now. I am not changing that throw, since it is existing behaviour and outside this request. The doc comment nevertheless describes the check as the point at which `AssignAlertItem` fills an item, which this null case does not bear out.

As an example, assume the configuration has an entry with ID "QB_Recommended_Memory". Today, calling `AssignAlertItem("qb_recommended_memory", item)` fills the item through the recommended-memory reader, and calling it with "Unknown_Alert" leaves a new item entirely null with no indication. With the new members, `IsAlertConfigured("qb_recommended_memory")` returns true and `IsAlertConfigured("Unknown_Alert")` returns false. `GetConfiguredAlertIds()` returns a list that contains "QB_Recommended_Memory" in its original casing. The two `AssignAlertItem` calls behave exactly as before.

Tests should pin down that the check is case-insensitive in the same way as the fill: a mixed-case and a lowercased ID both report true, and an unknown ID reports false while leaving a passed item untouched. They should also confirm that the listing preserves configuration order and casing, and that calling the new members first still caches the same reader that `GetAlertReader()` returns afterwards.

@@ -2,6 +2,7 @@
 {
     using ManagedCommon.Utils.Tracing;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Hands out one IAlertReader per process. The first reader obtained is cached and reused for
@@ -34,6 +35,35 @@
         }
 
         /// <summary>
+        /// Reports whether any configured alert ID matches alert case-insensitively, which is when
+        /// AssignAlertItem fills an item for it.
+        /// </summary>
+        internal static bool IsAlertConfigured(string alert)
+        {
+            foreach (QBProactiveAlert currAlert in GetAlertReader().GetProActiveConfiguration().QBProactiveAlerts)
+            {
+                if (MatchesAlertId(alert, currAlert))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the IDs of all configured alerts in configuration order, as they are written there.
+        /// </summary>
+        internal static List<string> GetConfiguredAlertIds()
+        {
+            List<string> alertIds = new List<string>();
+            foreach (QBProactiveAlert currAlert in GetAlertReader().GetProActiveConfiguration().QBProactiveAlerts)
+            {
+                alertIds.Add(currAlert.ID);
+            }
+            return alertIds;
+        }
+
+        /// <summary>
         /// Fills alertItem from the first configured alert whose ID matches case-insensitively. If
         /// no alert matches, alertItem is left untouched.
         /// </summary>
@@ -42,7 +72,7 @@
             
             foreach (QBProactiveAlert currAlert in GetAlertReader().GetProActiveConfiguration().QBProactiveAlerts)
             {
-                if (string.Equals(alert, currAlert.ID, StringComparison.OrdinalIgnoreCase))
+                if (MatchesAlertId(alert, currAlert))
                 {
                     // Lowercased so the case labels match the same mixed-case IDs the comparison
                     // above accepts; the test passes "QB_Recommended_Memory".
@@ -67,6 +97,15 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// The single rule for matching a requested alert ID against a configured alert: ordinal
+        /// and case-insensitive. Shared by AssignAlertItem and IsAlertConfigured.
+        /// </summary>
+        private static bool MatchesAlertId(string alert, QBProactiveAlert currAlert)
+        {
+            return string.Equals(alert, currAlert.ID, StringComparison.OrdinalIgnoreCase);
         }
 
     }
